The weekday kinds in system administration start the week on Monday, but System.DayOfWeek starts on Sunday, so casting a calendar weekday silently gives the wrong day. Provide one shared, correct way to get the weekday kind from a System.DayOfWeek value, leaving existing values unchanged.

The comment on eSaDayOfTheWeekKinds already admits the trap: MON is 0 and SUN is 6, System.DayOfWeek has Sunday as 0, and a plain cast shifts the day. It warns but offers nothing to use instead. Any code that starts from a DateTime and needs this enum has to work out the offset itself, and a forgotten offset still compiles and still gives a valid-looking weekday. With a cast, DayOfWeek.Sunday (0) becomes MON and DayOfWeek.Monday (1) becomes TUE.

I don't want to renumber the enum to match the framework. The numbers are probably stored or used as indexes elsewhere, so they have to stay. A small static class beside the enum, with one method, FromDayOfWeek, keeps the offset next to the numbering it depends on. The method adds 6 and takes the remainder by 7, which moves Sunday to the end of the week and every other day back by one. Sunday gives 6 % 7 = 6, which is SUN, and Monday gives 7 % 7 = 0, which is MON. A seven-way switch would give the same answers with more to read. I make it a plain static method, not an extension method, so it asks nothing of the language version the project builds with.

I only go in this one direction. Daily and Ext are members of the enum but are not calendar days, so a reverse conversion would need a rule for them that nothing here defines. For the seven defined DayOfWeek values the result always lies between MON and SUN, so it never yields Daily, Ext or NoOfKinds. A number forced into DayOfWeek from outside its range is not checked; 7, for instance, comes out as SUN.

The enum's comment should point to the conversion, since that is where someone about to write the cast will look. A test should pin all seven days, with Sunday and Monday mattering most because the wrap happens between them. It should also confirm that MON is still 0 and SUN still 6, because the arithmetic rests on those values.

@@ -382,8 +382,8 @@
     {
         /// <summary>
         /// MON 0 through SUN 6 start the week on Monday, while System.DayOfWeek has Sunday as 0, so
-        /// a plain cast between the two shifts the day. Daily 7 and Ext 8 follow the days, and
-        /// NoOfKinds, 9, counts all of them.
+        /// a plain cast between the two shifts the day. Use SaDayOfTheWeekConverter for that instead.
+        /// Daily 7 and Ext 8 follow the days, and NoOfKinds, 9, counts all of them.
         /// </summary>
         MON,
         TUE,
@@ -398,6 +398,23 @@
     }
 
     /// <summary>
+    /// システム管理：曜日種別への変換
+    /// </summary>
+    public static class SaDayOfTheWeekConverter
+    {
+        /// <summary>
+        /// System.DayOfWeek を曜日種別に変換する
+        /// </summary>
+        /// <param name="dayOfWeek">変換元の曜日</param>
+        /// <returns>曜日種別 (MON から SUN)</returns>
+        public static eSaDayOfTheWeekKinds FromDayOfWeek( System.DayOfWeek dayOfWeek )
+        {
+            // 日曜始まり(Sunday = 0)を月曜始まり(MON = 0)にずらす.
+            return (eSaDayOfTheWeekKinds)( ( (int)dayOfWeek + 6 ) % 7 );
+        }
+    }
+
+    /// <summary>
     /// エラー詳細文字列取得用のデリゲート型
     /// </summary>
     /// <param name="nRetCode">戻り値コード</param>
